The witness analysis of a kill says who saw it, but nothing about who only just missed it. A player standing a fraction of a unit outside their light is dropped exactly like one on the far side of the map, so someone reviewing a replay cannot tell a safe kill from a lucky one. We want to be able to ask, for a given kill, which living players missed it by a small, adjustable distance, those who came closest to seeing it first. It should work with or without the scene, and the existing witness results must not change.

The loop in Calcular measures the distance from each player to the kill and compares it with that player's light radius. When `d > raio`, it continues at once, before a Testemunha is even built. The distance and the radius are both known at that point, and both are thrown away. Nothing in the returned VisaoDaKill can later tell a near miss from a player at the other end of the ship.

Take the default light of 5 and a crewmate whose multiplier is 1, so the radius is 5. At distance 5.4 the player is discarded today, and so is another at distance 20. With the new query and its default slack of 1, the first comes back with Distancia 5.4 and Raio 5, a shortfall of 0.4, provided no wall or screen limit rules them out. The second is still discarded. For an impostor with the default multiplier of 1.5 the radius is 7.5, so the same slack reaches 8.5. The slack is added to each player's own radius, which is why it has to be tested inside the loop.

I could put near misses in a new list on VisaoDaKill, next to ForaDaTela and AtrasDaParede, but that type is declared elsewhere and everyone who handles a result would receive people who saw nothing. A separate public query, QuemQuaseViu, keeps the question apart and returns a plain list. Each entry carries Distancia and Raio, so a consumer can work out how much was missing, and the list is sorted by that shortfall rather than by raw distance. Otherwise an impostor just past a large radius would rank behind a crewmate well past a small one.

I don't want a second copy of the loop, because the rules for the dead, the vents and the light options would drift apart. Calcular therefore takes an optional slack and an optional list to fill. The scene setup that reads the ship's light and the camera moves behind a private Avaliar, which both queries share. QuemViu keeps its exact two-parameter signature. That matters because the highlights code passes QuemViu and QuemViuAproximado as method groups, and an optional parameter on either would break that conversion. When no list is supplied, anyone outside the light is skipped just as before, and the fallback without a scene uses the same arguments as the approximate query.

Light is not the only obstacle once the scene is present. A player behind a wall did not nearly see anything, however close they stood, so the linecast applies to near misses too. They are simply left out, because AtrasDaParede describes people who were within their light. Someone in a vent is skipped before either check, as now.

The screen needs more thought. With the fallback half height of 3 and an aspect of 16:9, the half width is about 5.33, so demanding that a near miss be fully on screen would leave only a sliver beyond a radius of 5. I let the same slack widen the screen limits on each axis. A player 5.4 units straight above the body is still excluded with the scene, since 5.4 exceeds 3 plus 1, while the approximate calculation, which ignores the screen, includes them. Players inside the light but off screen stay in ForaDaTela and are not reported twice.

A zero, negative or NaN slack gives an empty list, and so does an act that is not a kill, since Calcular returns null before it fills anything. A player exactly at the radius still counts as within the light, and one exactly at the radius plus the slack counts as a near miss, up to float rounding.

Tests should pin down both boundaries, the ordering with one crewmate and one impostor, and the exclusion of vented and dead players. They should also check that the lists from QuemViu are identical whether or not the new query has run. The wall and screen rules need a loaded scene, so those probably have to be checked in the game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PribeTia;
@@ -13,6 +14,9 @@
     /// <summary>O alcance da luz quando a nave não está à mão.</summary>
     public const float LUZ_PADRAO = 5f;
 
+    /// <summary>Até quanto além da própria luz alguém ainda conta como quem quase viu.</summary>
+    public const float FOLGA_PADRAO = 1f;
+
     public static bool CenaDisponivel(Gravacao g)
     {
         try { return g != null && Palco.Montado && ReferenceEquals(Palco.G, g) && ShipStatus.Instance != null; }
@@ -22,9 +26,26 @@
     public static VisaoDaKill QuemViuAproximado(Gravacao g, Ato kill) => Calcular(g, kill, LUZ_PADRAO, 0f, 0f, true);
 
     /// <summary>Com a cena: o alcance da nave, e quem está fora da tela do jogo fica à parte.</summary>
-    public static VisaoDaKill QuemViu(Gravacao g, Ato kill)
+    public static VisaoDaKill QuemViu(Gravacao g, Ato kill) => Avaliar(g, kill, 0f, null);
+
+    /// <summary>
+    /// Quem não viu por pouco: vivo, fora do duto e além da própria luz por no máximo a folga, de quem
+    /// faltou menos para quem faltou mais (Distancia - Raio). Com a cena, quem tinha uma parede na
+    /// frente não entra, e a tela ganha a mesma folga. Sem ninguém, ou se não é uma kill, a lista vem vazia.
+    /// </summary>
+    public static List<Testemunha> QuemQuaseViu(Gravacao g, Ato kill, float folga = FOLGA_PADRAO)
     {
-        if (!CenaDisponivel(g)) return QuemViuAproximado(g, kill);
+        var quase = new List<Testemunha>();
+        if (!(folga > 0f)) return quase;
+        Avaliar(g, kill, folga, quase);
+        quase.Sort((a, b) => (a.Distancia - a.Raio).CompareTo(b.Distancia - b.Raio));
+        return quase;
+    }
+
+    /// <summary>Calcula com a cena, se houver, ou aproximado; quem quase viu vai para a lista, se ela vier.</summary>
+    static VisaoDaKill Avaliar(Gravacao g, Ato kill, float folga, List<Testemunha> quase)
+    {
+        if (!CenaDisponivel(g)) return Calcular(g, kill, LUZ_PADRAO, 0f, 0f, true, folga, quase);
         float luz = LUZ_PADRAO, meiaAltura = 3f, aspecto = 16f / 9f;
         try
         {
@@ -34,10 +55,11 @@
             if (cam != null) { meiaAltura = Olhos.ZoomDaVisao; aspecto = cam.aspect; }
         }
         catch { }
-        return Calcular(g, kill, luz, meiaAltura, meiaAltura * aspecto, false);
+        return Calcular(g, kill, luz, meiaAltura, meiaAltura * aspecto, false, folga, quase);
     }
 
-    static VisaoDaKill Calcular(Gravacao g, Ato kill, float luz, float meiaAltura, float meiaLargura, bool aproximado)
+    static VisaoDaKill Calcular(Gravacao g, Ato kill, float luz, float meiaAltura, float meiaLargura, bool aproximado,
+        float folga = 0f, List<Testemunha> quase = null)
     {
         if (g == null || kill == null || kill.Tipo != TipoAto.Kill) return null;
         var v = new VisaoDaKill { T = kill.T, Assassino = kill.A, Vitima = kill.B, Aproximado = aproximado, RaioAproximado = aproximado,
@@ -56,11 +78,20 @@
             float mult = p.Imp ? g.Opcao("ImpostorLightMod", 1.5f) : g.Opcao("CrewLightMod", 1f);
             if (!(mult > 0.01f) || mult > 10f) mult = 1f;
             float raio = luz * mult, dx = kx - x, dy = ky - y, d = Mathf.Sqrt(dx * dx + dy * dy);
-            if (d > raio) continue;
+            // Quem está fora da luz só interessa quando pediram os que quase viram, e só até a folga.
+            bool foraDaLuz = d > raio;
+            if (foraDaLuz && (quase == null || d - raio > folga)) continue;
             var t = new Testemunha { Id = p.Id, Impostor = p.Imp, Distancia = d, Raio = raio, DX = dx, DY = dy, NoDuto = duto };
             if (duto) continue;
             // Com a cena, uma parede da nave (a camada Ship) entre o corpo e a pessoa tapa a visão.
-            if (!aproximado && Physics2D.Linecast(new Vector2(kx, ky), new Vector2(x, y), LayerMask.GetMask("Ship")).collider != null) { v.AtrasDaParede.Add(t); continue; }
+            bool parede = !aproximado && Physics2D.Linecast(new Vector2(kx, ky), new Vector2(x, y), LayerMask.GetMask("Ship")).collider != null;
+            if (foraDaLuz)
+            {
+                bool longeDaTela = !aproximado && (Math.Abs(dx) > meiaLargura + folga || Math.Abs(dy) > meiaAltura + folga);
+                if (!parede && !longeDaTela) quase.Add(t);
+                continue;
+            }
+            if (parede) { v.AtrasDaParede.Add(t); continue; }
             if (!aproximado && (Math.Abs(dx) > meiaLargura || Math.Abs(dy) > meiaAltura)) v.ForaDaTela.Add(t);
             else v.Viram.Add(t);
         }
